ResponsiveColumnsPanel gives every visible child exactly one cell, so a wide chart or a summary card gets the same width as a small tile, and the only way round that is a second layout. A child should be able to declare through an attached ColumnSpan that it takes several neighbouring cells, including the gaps between them. Child order must be kept: a child that does not fit in the rest of its row starts the next row, and one asking for more columns than exist takes the full row. Panels whose children declare nothing must look as they do today.

The panel has one idea of a child: one cell. Measuring slices the visible children into groups of `_columns` with `Skip(start).Take(_columns)`, offers each child `cellW`, and adds up the tallest height of each group. Arranging slices them the same way and derives the horizontal position from the child's index within its slice. Nothing in either loop lets a child say that it deserves more room, so a wide chart and a one-number card always end up equally wide.

The obstacle is that the index does three jobs at once. It decides where a row begins, which column a child occupies, and how many cells a row holds. As soon as one child covers two cells, these three come apart, and stepping by `_columns` children no longer corresponds to stepping by `_columns` cells. So I cannot just multiply a width somewhere; row building itself has to count cells instead of children.

The declaration belongs on the child, because the panel-level settings describe the grid and not its contents. An attached property with a default of 1 does that, and it can be set from markup as well as from code. A change of span alters the rows and possibly the column count, so it has to invalidate the measure of the parent panel and not just the child's own. `AffectsParentMeasure` exists on `Panel` for precisely this, and it sits naturally beside the `AffectsMeasure` call in the static constructor.

Measure and arrange must agree on the rows. Today they agree because both repeat the same slicing expression. With wrapping rules involved, two copies would be an invitation to drift, and a mismatch would show up as children drawn at a height taken from a different row. I therefore put the row building in one method, `BuildRows`, which yields each child with its starting column and effective span, and both passes call it. Storing the rows during measure would be an alternative, but arrange already recomputes its list of visible children and relies on the stored `_columns` alone, and I prefer to keep that arrangement.

The count handed to `ResponsiveColumns.For` also has to change. It currently receives `items.Count`, and that helper probably uses the number to avoid creating more columns than there are things to fill them. Two children that each want two cells would then report 2, the grid would likely settle on two columns, and the children would be stacked even where four columns fit. Passing the sum of the requested spans reports 4 and lets them sit side by side. When every span is 1 the sum equals the count, so the helper gets the same arguments as before.

Take a finite width of 650, spacing 25 and a result of three columns, which makes `cellW` (650 - 50) / 3 = 200. Four children A, B, C and D want heights of 100, 80, 60 and 40. Under the present lines A, B and C share the first row at x = 0, 225 and 450, D goes below them, and the total is 100 + 25 + 40 = 165. If A now asks for two cells and its height stays at 100, it is measured and arranged at 2 * 200 + 25 = 425, B lands at x = 450 in the third column, and C and D form the second row at x = 0 and 225. The total becomes 100 + 25 + 60 = 185. With no span set, the new lines give the same 165 and the same rectangles.

Now suppose a row of three already holds two ordinary children and the next one wants two cells. Starting at column 2 it would reach past the edge, since 2 + 2 is greater than 3, so it opens a new row and the last cell stays empty. I could fill that hole by pulling a later small child forward, but then the visual order would differ from the order of `Children`, which makes reading and keyboard movement confusing. A gap is the more predictable outcome.

Spans outside the useful range need a defined meaning. Zero or a negative number counts as 1. A span larger than `MaxColumns` is cut to that limit before summing, so a deliberately large value meaning the whole row neither distorts the count nor grows it needlessly. While building rows the span is cut again to the current `_columns`, because on a narrow window a child wanting three cells may face a grid of one or two. It then simply takes the entire row, and the layout stays responsive.

The unconstrained-width case needs no branch of its own. There `cellW` is `MinItemWidth`, and the same width calculation offers a spanning child the right multiple plus the inner gaps. For a span of 1 the formula gives `cellW` plus zero gaps, so an ordinary child is offered the width it gets now. The gap between rows also keeps its rule of being added before every row but the first; I test the row index for this and not the accumulated height, because a first row of zero height still has to be followed by a gap.

The telemetry comparison tab builds this panel with a maximum of four columns and binds its minimum item width and spacing to resources. It sets no spans, so all its children use the default and it needs no adjustment. The description at the top of the file does need one, since it says that the column count is based on the number of visible children.

Tests should pin down the default first: the same bounds and desired height as the plain grid when no span is set. Beyond that, they should cover a spanning child at the start of a row, one that has to wrap and leaves a hole, a span larger than the current column count, a span of zero, and a hidden spanning child, which must not contribute to the count. One more should change the span after layout and check that the panel is measured again.

@@ -1,11 +1,13 @@
 /*
  * Lays out visible children in a row-major grid of equal-width cells, where each row is as tall as
- * its tallest child. MeasureOverride gets the column count from ResponsiveColumns.For, using the
- * available width, MinItemWidth, MaxColumns, Spacing and the number of visible children, and
- * stores it in _columns. ArrangeOverride reuses that stored count, so it depends on a measure pass
- * having run first.
+ * its tallest child. A child takes one cell unless its ColumnSpan asks for more; a child that does
+ * not fit in the rest of its row starts the next one. MeasureOverride gets the column count from
+ * ResponsiveColumns.For, using the available width, MinItemWidth, MaxColumns, Spacing and the
+ * number of cells the visible children ask for, and stores it in _columns. ArrangeOverride reuses
+ * that stored count, so it depends on a measure pass having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,12 +31,20 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<ResponsiveColumnsPanel, double>(nameof(Spacing));
 
+    /// <summary>
+    /// The number of neighbouring cells a child takes, limited to the columns available.
+    /// </summary>
+    public static readonly AttachedProperty<int> ColumnSpanProperty =
+        AvaloniaProperty.RegisterAttached<ResponsiveColumnsPanel, Control, int>("ColumnSpan", 1);
+
     static ResponsiveColumnsPanel()
     {
         // Changing any of these three properties triggers a new measure, and therefore a new
         // column count.
         AffectsMeasure<ResponsiveColumnsPanel>(
             MinItemWidthProperty, MaxColumnsProperty, SpacingProperty);
+        // ColumnSpan is set on a child, but it is the panel that has to be measured again.
+        AffectsParentMeasure<ResponsiveColumnsPanel>(ColumnSpanProperty);
     }
 
     public double MinItemWidth
@@ -55,11 +65,42 @@
         set => SetValue(SpacingProperty, value);
     }
 
+    public static int GetColumnSpan(Control element) => element.GetValue(ColumnSpanProperty);
+
+    public static void SetColumnSpan(Control element, int value) =>
+        element.SetValue(ColumnSpanProperty, value);
+
+    private int RequestedSpan(Control item) =>
+        Math.Clamp(GetColumnSpan(item), 1, Math.Max(1, MaxColumns));
+
+    // A spanning child also covers the gaps between its cells.
+    private double SpanWidth(int span, double cellW) => span * cellW + Spacing * (span - 1);
+
+    // Splits the items into rows of at most _columns cells. The order is kept, so a wide child
+    // that wraps can leave empty cells at the end of the row before it.
+    private List<List<(Control Child, int Column, int Span)>> BuildRows(List<Control> items)
+    {
+        var rows = new List<List<(Control Child, int Column, int Span)>>();
+        int next = _columns;
+        foreach (var item in items)
+        {
+            int span = Math.Min(RequestedSpan(item), _columns);
+            if (next + span > _columns)
+            {
+                rows.Add(new List<(Control Child, int Column, int Span)>());
+                next = 0;
+            }
+            rows[^1].Add((item, next, span));
+            next += span;
+        }
+        return rows;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var items = Children.Where(c => c.IsVisible).ToList();
         _columns = ResponsiveColumns.For(
-            availableSize.Width, MinItemWidth, MaxColumns, Spacing, items.Count);
+            availableSize.Width, MinItemWidth, MaxColumns, Spacing, items.Sum(RequestedSpan));
 
         // When the width is unconstrained, each cell is given MinItemWidth; otherwise the width
         // left after the gaps is split evenly. For example, a width of 650 with spacing 25 and 3
@@ -69,17 +110,17 @@
             : Math.Max(0, (availableSize.Width - Spacing * (_columns - 1)) / _columns);
 
         double totalH = 0;
-        for (int start = 0; start < items.Count; start += _columns)
+        var rows = BuildRows(items);
+        for (int r = 0; r < rows.Count; r++)
         {
             double rowH = 0;
-            foreach (var item
-                     in items.Skip(start).Take(_columns))
+            foreach (var (child, _, span) in rows[r])
             {
-                item.Measure(new Size(cellW, double.PositiveInfinity));
-                rowH = Math.Max(rowH, item.DesiredSize.Height);
+                child.Measure(new Size(SpanWidth(span, cellW), double.PositiveInfinity));
+                rowH = Math.Max(rowH, child.DesiredSize.Height);
             }
             // Spacing is added before every row except the first, so N rows have N - 1 gaps.
-            totalH += rowH + (start > 0 ? Spacing : 0);
+            totalH += rowH + (r > 0 ? Spacing : 0);
         }
         // With an unconstrained width, the panel reports the width its cells and gaps need;
         // otherwise it claims the full available width.
@@ -96,13 +137,13 @@
         // measure.
         double cellW = Math.Max(0, (finalSize.Width - Spacing * (_columns - 1)) / _columns);
         double y = 0;
-        for (int start = 0; start < items.Count; start += _columns)
+        foreach (var row in BuildRows(items))
         {
-            var row = items.Skip(start).Take(_columns).ToList();
             // Each row's height comes from the DesiredSize values measured in MeasureOverride.
-            double rowH = row.Max(c => c.DesiredSize.Height);
-            for (int col = 0; col < row.Count; col++)
-                row[col].Arrange(new Rect(col * (cellW + Spacing), y, cellW, rowH));
+            double rowH = row.Max(c => c.Child.DesiredSize.Height);
+            foreach (var (child, col, span) in row)
+                child.Arrange(new Rect(
+                    col * (cellW + Spacing), y, SpanWidth(span, cellW), rowH));
             // Spacing is also added after the last row, but the panel returns finalSize, so that
             // trailing gap has no effect.
             y += rowH + Spacing;
